The tank's target choice works poorly in two ways. It fires at whichever dinosaur the physics query happens to list first, not the one closest to it. And once a dinosaur has taken its burst of 11 shots, it is ignored for as long as it stays the tank's current target. A lone dinosaur parked in range is never shot again, and the tank rolls on as if nothing were there. The tank should prefer the nearest dinosaur and keep the 11-shot burst. A dinosaur that has had its burst should only be left alone for a short, tunable rest, after which it can be targeted again.

Right now AttackCheck sweeps a sphere of `radius` forward on layer 12 and reads up to 7 hits. It walks them in array order and shoots the first one that has a DinosaurControllerBase. When that dinosaur differs from `curDinosaur` it becomes the new target and `attackTimes` goes back to 0. When it is the same one, it is skipped with `continue` once `attackTimes > MaxAttackTimes`. Attack bumps `attackTimes` after every shot, so a target gets shots at counts 0 through 10. That is 11 shots, which matches the header comment.

The first weakness is the order. The hits from SphereCastNonAlloc come in no particular order, so "the first dinosaur found" is effectively arbitrary. Take a dinosaur A at 10 units listed before a dinosaur B at 4 units. The tank turns its turret past B and fires at A, even though B is the closer threat.

The second weakness is worse. After a burst, nothing ever clears `curDinosaur` or `attackTimes`. The only thing that resets them is a different dinosaur being picked. If the tank faces a single dinosaur, then after 11 shots every later check hits the `continue`, `hitAny` stays false, and AttackCheck returns false forever. Update then sees `isFiring` flip to false and resumes the MoveObject path. The tank drives on ignoring a dinosaur sitting inside its radius until some other dinosaur happens along.

The burst limit clearly exists to spread fire between dinosaurs. So what I want is a rest, not a ban. After its 11th shot, a dinosaur is marked as resting for a configurable number of seconds. During that time any other dinosaur in range is preferred, and if there is none the tank does not fire. When the rest runs out, the dinosaur is a fresh target with a full burst.

I keep the rest as a countdown that Update decrements only inside the `GameState.Playing` branch, the same way `intervalCounter` advances. I don't compare against the global time. If the game leaves the Playing state mid-rest, the countdown freezes with everything else instead of silently expiring. The rest length is a public field so designers can tune it per prefab, like `attackInterval` and `radius`. It gets a Header label in the same language as the existing `isStandToFire` header.

The selection itself moves into its own helper, which returns the dinosaur to shoot or null. Inside it, the current target of an unfinished burst wins outright if it is still among the hits, so a burst isn't broken up just because another dinosaur wanders slightly closer. Failing that, the helper takes the nearest dinosaur by squared distance from the tank. It skips the resting dinosaur while the countdown is above zero. Squared distance avoids a square root per hit, and only the ordering matters. I measure to `selfTransform` of the dinosaur because Attack already aims at that transform.

AttackCheck then becomes short. It runs the same sweep with the same arguments and asks the helper for a target. It returns false if there is none. If the target differs from `curDinosaur`, it switches and zeroes `attackTimes`, exactly as today. It fires once and returns true. After the shot, if `attackTimes > MaxAttackTimes`, the burst is over. That dinosaur becomes the resting one, the countdown starts, and `curDinosaur` is cleared with `attackTimes` set back to 0. Clearing `curDinosaur` matters. Without it, the "current target keeps the turret" rule would hand the same dinosaur straight back on the next check. Because the check comes after Attack, the burst stays 11 shots. The shot that takes `attackTimes` from 10 to 11 is the last one, which is what the old skip produced.

I considered a smaller fix that just resets `attackTimes` once the same target has been skipped a few times. It would need a second counter measured in checks, it would tie the pause to `attackInterval`, and it would still leave the arbitrary ordering alone. A timed rest plus nearest-first selection states the intent directly.

Two examples, with `attackInterval` 0.3 and the default rest of 2 seconds. First, a lone dinosaur in range. Today it gets 11 shots over roughly 3.3 seconds of checks, then none at all, and the path resumes for good. With the new lines it gets the same 11 shots. It is then left alone for about 2 seconds, which is around six checks. During that time AttackCheck returns false and, with `isStandToFire` set, the tank moves. Then it pauses and fires a new burst. Second, A at 10 units listed before B at 4. Today A takes the burst. Now B takes it first. Once B rests, A is the only eligible target and takes its own burst. B's 2-second rest is over before A's 11 shots finish, so B is eligible again after that.

Some edge cases. One dinosaur can hit the sweep with several colliders. It then appears more than once in the array, which only means it is compared against itself again. That is harmless. If the current target leaves the sweep mid-burst and another dinosaur is chosen, the count resets on the switch, as it does today. If the current target comes back before anyone else is chosen, it resumes its count, also as today. If the resting dinosaur is destroyed, it simply never shows up among the hits again. The rest is never more than one dinosaur. If two bursts finish close together, the newer one replaces the older, which at worst shortens a rest.

Callers are unaffected in signature. The scene builder only places the Tank prefab, and the public fields keep their names and defaults; there is one new public field. Observable movement does change, on purpose. A tank facing a single lingering dinosaur now alternates between moving during the rest and stopping for the next burst, instead of moving on permanently. The arena tests that compare tank positions while firing still have to be checked against that.

A test should pin down three things. A lone dinosaur receives 11 shots, then none for the rest period, then another burst. With two dinosaurs, the nearer one is shot first whatever the hit order. And the path pauses again when a rest ends. I also need to rewrite the header comment and the comments inside AttackCheck, since "first dinosaur found" and "skipped" no longer describe the behaviour.

@@ -1,8 +1,9 @@
 /*
  * An enemy tank that, during play, checks every attackInterval seconds for a dinosaur within
  * radius, aims its turret and fires through BulletMgr. It pauses its MoveObject path while firing
- * when isStandToFire is set. A dinosaur targeted on consecutive checks gets 11 shots, then is
- * skipped in favour of any other dinosaur in range.
+ * when isStandToFire is set. The nearest dinosaur in range is chosen; a dinosaur targeted on
+ * consecutive checks gets 11 shots, then rests for restTime seconds, during which any other
+ * dinosaur in range is preferred and it is not shot at all.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -33,6 +34,13 @@
 
     const int MaxAttackTimes = 10;
 
+    [Header("连续攻击后的休息时间")]
+    public float restTime = 2f;
+
+    // The dinosaur whose burst ended last, left alone while restCounter is above zero.
+    DinosaurControllerBase restingDinosaur;
+    float restCounter;
+
     void Start()
     {
         selfTransform = transform;
@@ -43,6 +51,11 @@
     {
         if(GameMgr.Instance.gameState == GameState.Playing)
         {
+            if (restCounter > 0)
+            {
+                restCounter -= Time.deltaTime;
+            }
+
             intervalCounter += Time.deltaTime;
             if (intervalCounter > attackInterval)
             {
@@ -73,40 +86,71 @@
     {
 
         // A sphere of radius is swept radius units forward on layer 12; at most 7 hits are read,
-        // and the first dinosaur found is the only one shot.
+        // and one dinosaur among them is shot per check.
         int hitCount = Physics.SphereCastNonAlloc(selfTransform.position, radius, selfTransform.forward, attackCheckRaycastHitArr, radius, 1 << 12);
-        bool hitAny = false;
+        DinosaurControllerBase target = ChooseTarget(hitCount);
 
-        if (hitCount > 0)
+        // No target, for instance only a resting dinosaur in range, returns false and resumes
+        // the path.
+        if (target == null)
         {
-            for (int i = 0; i < hitCount; i++)
+            return false;
+        }
+
+        if (curDinosaur != target)
+        {
+            curDinosaur = target;
+            attackTimes = 0;
+        }
+
+        Attack(target);
+
+        if (attackTimes > MaxAttackTimes)
+        {
+            // The burst is over: the dinosaur rests and gets a fresh burst when chosen again.
+            restingDinosaur = target;
+            restCounter = restTime;
+            curDinosaur = null;
+            attackTimes = 0;
+        }
+
+        return true;
+    }
+
+    DinosaurControllerBase ChooseTarget(int hitCount)
+    {
+        DinosaurControllerBase nearest = null;
+        float nearestSqrDistance = float.MaxValue;
+        Vector3 selfPosition = selfTransform.position;
+
+        for (int i = 0; i < hitCount; i++)
+        {
+            var hit = attackCheckRaycastHitArr[i];
+            var beHitDinosaur = hit.transform.GetComponent<DinosaurControllerBase>();
+            if (beHitDinosaur == null)
             {
-                var hit = attackCheckRaycastHitArr[i];
-                var beHitDinosaur = hit.transform.GetComponent<DinosaurControllerBase>();
-                if (beHitDinosaur != null)
-                {
-                    if (curDinosaur != beHitDinosaur)
-                    {
-                        curDinosaur = beHitDinosaur;
-                        attackTimes = 0;
-                    }
-                    else if (curDinosaur == beHitDinosaur)
-                    {
-                        // A skipped target leaves hitAny false if no other dinosaur follows, which
-                        // resumes the path.
-                        if (attackTimes > MaxAttackTimes)
-                        {
-                            continue;
-                        }
-                    }
+                continue;
+            }
 
-                    Attack(beHitDinosaur);
-                    hitAny = true;
-                    break;
-                }
+            // The target of an unfinished burst keeps the turret.
+            if (beHitDinosaur == curDinosaur)
+            {
+                return beHitDinosaur;
+            }
+
+            if (beHitDinosaur == restingDinosaur && restCounter > 0)
+            {
+                continue;
+            }
+
+            float sqrDistance = (beHitDinosaur.selfTransform.position - selfPosition).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearest = beHitDinosaur;
+                nearestSqrDistance = sqrDistance;
             }
         }
 
-        return hitAny;
+        return nearest;
     }
 }
